The work-order screen gives almost no trace of what its refresh and survey steps did. When a refresh fails, the user sees "Unable to refresh list" or is sent to the logout page, and the cause is thrown away. When a batch survey download meets a survey whose number is not in the requested list, it stops early with no sign of it. Skipped refreshes, and the choice between downloading and reloading local data, are also invisible. I want these decisions and failures written to the debug output with their details, and the behaviour the user sees left exactly as it is.

The page does its real work in two methods: RetrieveWorkOrderList and RetrieveSurveys. Both make several decisions in silence. RetrieveWorkOrderList returns at once if IsRefreshingWorkOrders is already set. It downloads only when the local table is empty or HasPulledWorkOrdersOnce is false, and otherwise rebuilds the list from local rows. It ends in one of two catch blocks, one for Newtonsoft.Json.JsonReaderException and one for Exception, and neither binds the exception. So the only trace of a failure is a modal alert or a jump to LogoutPage, and the exception type, message and stack are lost.

RetrieveSurveys is worse in one respect. It filters the requested numbers against surveyFileNumbers, asks the hub, and deserialises the answer. Then it walks the returned surveys and breaks out of the loop at the first survey whose number is not in workOrderNumberList. The comment there already shows the effect: a response of [100, 999, 102] saves only 100. Nothing records that 999 stopped the loop, or that 102 never reached disk. A file that is missing later for such an order looks just like a hub that never sent it.

The location-sort handler for "RefreshAndSortByLocation" has the same gap. Its catch (Exception) shows a fixed text and drops the exception, so a permission problem, a timeout and a bug in the GPS service all look alike.

The file has no logging of its own and imports no logging library. I do not want to add a dependency for this. System.Diagnostics.Debug.WriteLine is in the standard library and shows up in the IDE output and device logs during development. It is compiled away in release builds. I count that as a benefit here: the messages carry work order numbers and coordinates, and they should not end up in a shipped build's log. I will call it fully qualified rather than import System.Diagnostics, because that namespace has a Switch type that would clash with the Xamarin.Forms one as soon as anyone names it in this file.

To keep the format in one place, I will add two small private static helpers in the methods region. The first writes a line tagged with the page name and a millisecond time stamp. That matters because the survey download runs through MessagingCenter at the same time as the table replacement, so the log lines from the two paths interleave. The second overload takes an exception and appends its ToString(), which brings in the type, message, inner exceptions and stack trace in one go.

In RetrieveWorkOrderList I will log four things. The guard return now goes inside braces so it can log that a refresh was skipped. The download decision now reads ListOfWorkOrders().Count() once into a local, localWorkOrderCount, and tests that local. Because the count was already the left operand of the ||, it was always evaluated, so there is still exactly one call and the branch taken does not change. The download path logs the local count and the HasPulledWorkOrdersOnce value before the flag is set, so the log says why it downloaded. After hub.WorkOrders it logs how many orders came back and the coordinates sent with the request. I write these with null-conditional access so the logging itself cannot throw where the original code would not. A new else branch logs that the list is rebuilt from local rows and how many there are. Both catch blocks bind the exception and log it before doing what they do now, and I extend the comment there to say so.

In RetrieveSurveys I will log the number of work orders requested out of the number passed in, and the number of surveys received. Inside the loop, the break keeps its condition but becomes a block that logs the number that stopped the loop. I use survey?.Details?.WorkOrderNumber there, because with an empty input list the Where predicate never runs, so Details has not yet been touched. Two counters, declared just after deserialisation, count new files saved against files already on disk, and one summary line follows the loop. A break still reaches that summary, because it only leaves the foreach.

I will also add a catch that logs and then rethrows with a bare throw. This keeps the original stack, and the finally still clears IsRefreshingSurvey. So the doc comment's promise that the exception still reaches the caller stays true. Swallowing the exception here would be wrong: both MessagingCenter handlers await this method, and the change in behaviour would be a separate decision.

Here is an example. Take RetrieveSurveys with [100, 101, 102], 101 already in surveyFileNumbers, and a hub that returns surveys numbered 100, 999 and 102, with no file yet for 100. Today, 100 is saved, the loop breaks at 999, and nothing is printed. With the change, the output reads "requesting 2 of 3 work order numbers", "received 3 surveys", "stopped at survey 999, which is not in the requested list", and "saved 1 new survey files, 0 already on disk". The saved files and surveyFileNumbers end up exactly as before.

A second example is a work-order refresh on a device with a populated table after the first pull. Today it silently rebuilds from local data. Now it prints that it is rebuilding from, say, 12 local work orders, and the UI is unchanged. If the hub call throws instead, the user still sees "Unable to refresh list". The debug output now also carries "RetrieveWorkOrderList failed:" followed by the full exception.

For the location handler, the catch binds ex and logs it before the same alert, and I adjust its comment to mention the logging. Nothing here changes alert texts, navigation, flags, file names or what gets stored, and no public member is renamed. The static HasPulledWorkOrdersOnce that LogoutPage resets is only read, never written, by the new log line.

What a test should pin down is mostly that nothing else changed. Given [100, 999, 102], only the file for 100 is saved, as before. An exception from GetSurveys still propagates out of RetrieveSurveys with IsRefreshingSurvey cleared afterwards. A second RetrieveWorkOrderList call made while one is running still returns without touching the popup stack. A test can attach a listener to the debug trace output to check for the "stopped at survey 999" line in a debug build.

@@ -256,9 +256,11 @@
                 {
                     location = await gpsService.GetCurrentPosition();
                 }
-                catch (Exception)
-                {
-                    // On any failure the alert is shown and the list keeps its order.
+                catch (Exception ex)
+                {
+                    // On any failure the exception is logged, the alert is shown and the list
+                    // keeps its order.
+                    LogDiagnostic("RefreshAndSortByLocation could not get the current position", ex);
                     await DisplayAlert("Error", "Something went wrong when retrieving location. Please ensure youre location is on.", "OK");
                     return;
                 }
@@ -334,10 +336,15 @@
                     // [100, 102].
                     var surveyNumbersToGet =
                         workOrderNumberList.Where(id => !surveyFileNumbers.Contains(id)).ToList();
+                    LogDiagnostic("RetrieveSurveys requesting " + surveyNumbersToGet.Count + " of "
+                        + workOrderNumberList.Count + " work order numbers");
                     string jsonString = await hub.GetSurveys(
                         surveyNumbersToGet
                         );
                     var surveys = surveyService.DeserializeListFromJson(jsonString);
+                    LogDiagnostic("RetrieveSurveys received " + (surveys?.Count ?? 0) + " surveys");
+                    int savedCount = 0;
+                    int existingCount = 0;
                     if (surveys != null && surveys.Count > 0)
                     {
                         foreach (var survey in surveys)
@@ -349,7 +356,15 @@
                                 num => num == survey.Details.WorkOrderNumber
                                 ).FirstOrDefault();
                             //break on null
-                            if (string.IsNullOrWhiteSpace(woNum)) break;
+                            if (string.IsNullOrWhiteSpace(woNum))
+                            {
+                                // The remaining surveys are not saved; the log names the number
+                                // that stopped the loop.
+                                LogDiagnostic("RetrieveSurveys stopped at survey "
+                                    + (survey?.Details?.WorkOrderNumber ?? "(no number)")
+                                    + ", which is not in the requested list");
+                                break;
+                            }
                             var surveyFileName = CommonStatic.SurveyFileNamePrefix
                                 + (survey?.Details?.WorkOrderNumber ?? woNum)
                                 + CommonStatic.SurveyFileNamePostfix;
@@ -359,9 +374,22 @@
                             if (!mobileFile.FileExists(surveyFileName))
                             {
                                 surveyService.SaveToFile(survey, surveyFileName);
+                                savedCount++;
+                            }
+                            else
+                            {
+                                existingCount++;
                             }
                         }
+                        LogDiagnostic("RetrieveSurveys saved " + savedCount + " new survey files, "
+                            + existingCount + " already on disk");
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Logged here, then rethrown unchanged so the caller still sees it.
+                    LogDiagnostic("RetrieveSurveys failed", ex);
+                    throw;
                 }
                 finally
                 {
@@ -407,7 +435,10 @@
             WorkOrderDataStore wods = new WorkOrderDataStore();
             var mainPageVm = BindingContext as MainPageViewModel;
             if (IsRefreshingWorkOrders)
+            {
+                LogDiagnostic("RetrieveWorkOrderList skipped: a work-order refresh is already running");
                 return;
+            }
             try
             {
                 IsRefreshingWorkOrders = true;
@@ -419,8 +450,11 @@
                 }
                 // Downloads only when the local table is empty or on the first pull since the
                 // static flag was reset. Otherwise the list is rebuilt from local data.
-                if (wods.ListOfWorkOrders().Count() == 0 || !HasPulledWorkOrdersOnce)
-                {
+                int localWorkOrderCount = wods.ListOfWorkOrders().Count();
+                if (localWorkOrderCount == 0 || !HasPulledWorkOrdersOnce)
+                {
+                    LogDiagnostic("RetrieveWorkOrderList downloading: " + localWorkOrderCount
+                        + " local work orders, pulled once: " + HasPulledWorkOrdersOnce);
                     HasPulledWorkOrdersOnce = true;
                     FieldTech.Bll.Settings.DownloadAndSetGlobals();
                     CfServicesHub hub = new CfServicesHub();
@@ -437,6 +471,8 @@
                     // The current position is sent with the work-order request.
                     var currentLocation = await gpsService.GetCurrentPosition();
                     List<WorkOrderDTO> woDTOS = await hub.WorkOrders(currentLocation);
+                    LogDiagnostic("RetrieveWorkOrderList downloaded " + (woDTOS?.Count ?? 0)
+                        + " work orders near " + currentLocation?.Latitude + ", " + currentLocation?.Longitude);
                     var woNumberList = woDTOS.Select(wo => wo.WorkOrderNumber).ToList();
                     // Survey retrieval starts through the subscription and is not awaited here. It
                     // runs alongside the table replacement below.
@@ -445,6 +481,11 @@
                     // Replaces the whole local work-order table with the downloaded list.
                     wods.ReplaceAllWorkOrderTable(woDTOS);
                 }
+                else
+                {
+                    LogDiagnostic("RetrieveWorkOrderList rebuilding list from " + localWorkOrderCount
+                        + " local work orders");
+                }
                 // Captured before the reload, which rebuilds ListViewElements. After the reload
                 // the matching cell is scrolled to the centre and the selection is cleared.
                 int? remoteId = mainPageVm?.ListViewSelectedItem?.WorkOrderRecord.WorkOrderRemoteId;
@@ -460,14 +501,16 @@
                     mainPageVm.ListViewSelectedItem = null;
                 }
             }
-            catch (Newtonsoft.Json.JsonReaderException)
+            catch (Newtonsoft.Json.JsonReaderException ex)
             {
                 // A JSON read error in this sequence sends the user to the logout page; any other
-                // exception only shows an alert.
+                // exception only shows an alert. Both are logged first with their details.
+                LogDiagnostic("RetrieveWorkOrderList could not read JSON", ex);
                 await Navigation.PushAsync(new LogoutPage());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic("RetrieveWorkOrderList failed", ex);
                 await DisplayAlert("Work Orders", "Unable to refresh list", "OK");
             }
             finally
@@ -504,6 +547,24 @@
         }
 
         /// <summary>
+        /// Writes a time-stamped, tagged line to the debug output so the refresh and survey steps
+        /// of this page can be followed.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "[MainPage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs the message followed by the exception's type, text, inner exceptions and stack.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception ex)
+        {
+            LogDiagnostic(message + ": " + ex);
+        }
+
+        /// <summary>
         /// Opens om Map app to show WO location
         /// </summary>
         private async void OnGpsImageTapped(object sender, EventArgs args)
